The folder exclusion check can report coverage that does not exist. A user exclusion counts when its name appears anywhere inside the path, so C:\Data appears to cover C:\Database. When subfolders are not asked for, a parent exclusion counts even if it leaves out its own subfolders. An exclusion stored with a trailing backslash misses its own folder. When several parent folders have entries, one check adds several rows, sometimes a warning beside an Ok. Matching should follow whole folder names, still ignoring case, and each completed check should add exactly one row, with real coverage from any parent outranking a mismatch.

The check answers one question for the person reading the report: is this folder excluded from scanning or not. Two parts of it get in the way of a clear answer. The comparison with user exclusions works on raw text rather than on folders, and the walk up the parent folders writes rows as it goes instead of reaching a conclusion first.

I start with the comparison. CheckUserExceptions lowers both strings and accepts an entry if they are equal or if IndexOf finds the entry's name at any position in the path. The equality and containment branches contain the same code, so in practice the containment test decides everything. Nothing checks that the name ends where a folder name ends, or that it begins at the start of the path.

Take the path C:\Database\Store and a user entry C:\Data with ExcludeSubDirs set. The present lines search for c:\data in c:\database\store, find it at position 0, and return true, so the folder counts as covered. It is not: C:\Data and C:\Database are siblings. With the new comparison the path has to equal C:\Data or start with C:\Data followed by a backslash. The character after C:\Data in the path is a b, so the entry does not cover it and the parent walk gets its turn.

The opposite error also exists. If the entry is stored as C:\Data\ and the folder being checked is C:\Data, the strings are unequal and the longer one cannot be found inside the shorter one, so IndexOf gives -1 and the entry is missed. I do not know how often names are stored that way, but a trailing backslash carries no meaning here. Trimming it from both sides before comparing makes C:\Data\ and C:\Data the same folder. It also turns a drive root such as C:\ into C:, which then serves as a proper prefix for C:\Data.

ExcludeSubDirs has a subtler problem. When SubDir is true, an entry only counts if it has that flag, which is right. When SubDir is false, any name match counts, including a match on a parent. So an entry for C:\Data that does not exclude its subfolders is taken to cover C:\Data\Logs. The question of whether the caller wants subfolders is separate from whether the entry reaches down to this folder at all. For the folder itself, the flag matters only when subfolders are wanted. For a parent entry, the flag must always be set, because the checked folder is itself a subfolder of the entry.

I put that rule in one small helper, IsCoveredBy, which takes an entry, the path and SubDir. CheckUserExceptions then shrinks to a loop that returns at the first covering entry. I considered keeping the two nested branches and merely changing IndexOf to StartsWith, but that keeps the duplicated code and leaves the flag rule wrong in the second branch. Splitting both paths into arrays of segments would work too, though an equality test and a prefix test with a backslash express the same thing with less code.

For case I use StringComparison.OrdinalIgnoreCase instead of lowering both strings. Matching stays case-insensitive, and it no longer depends on the culture of the machine, which suits file paths better. A name consisting only of backslashes trims to nothing, and I treat that as covering nothing; otherwise its prefix would be a single backslash, which would match the start of any network path.

The parent walk is the second half. The while condition continues as long as either flag is false. Inside the loop the user check is given the full ExpandedValue, not the shortened parent, so it repeats a question that has already been answered with no before the loop starts. Unless the stored entries change in the middle of a check, userExcFound stays false and the walk always runs until no backslash is left. Every level that matches adds its own row, and the exclusion list is loaded again on every pass when user exclusions are tested.

Consider C:\A\B\C, with a contained mismatch on C:\A\B and a contained match on C:\A. Today the loop adds a Warning row with RptExceptions_Folder_ContainedMisMatch_LT and then an Ok row with RptExceptions_Folder_ContainedMatch_LT, both quoting C:\A\B\C. If C: matched as well, a second identical Ok row would follow. With the new lines the walk notes the mismatch, goes on to C:\A, finds the match, stops there and adds the single Ok row.

The order of preference needs a decision. Letting the nearest parent win would be simpler, but it would report a Warning for a folder that a higher exclusion does cover. IsContainedMisMatch is probably true when an exclusion names that parent without its subfolders, though its definition should be checked before relying on that. On that reading a mismatch says only that this one entry does not help; it cannot cancel another entry further up. So a match at any level wins, a remembered mismatch comes next, and the unmatched Warning remains for the case where nothing is found.

I drop the user check from the loop altogether rather than passing it the shortened path. IsCoveredBy already considers parents, because it compares the full path with each entry as a prefix. Passing it C:\A with SubDir false would be wrong besides: an entry for C:\A without its subfolders would then count as covering C:\A\B\C, which is precisely the fault being removed. The exclusion list is therefore loaded once per check instead of once per level.

Callers keep their code as it is. The known ones create a DirectoryExceptionToCheck with IncludeSubDirs and TestUserExceptions both true, so they see the stricter name comparison and the single row, while the flag rule for parents changes nothing for them, since they already require ExcludeSubDirs. The message keys and status values are the same as before. What differs is how many rows appear and which verdict a wrongly matched folder gets. Anything that counts rows should probably be looked at, but I expect a report to gain from one line per folder.

Failures stay quiet: the catch block logs and does not rethrow. Because the row is now the last thing a check does, a failure in a lookup leaves no row at all, where it could previously leave some from lower levels. The comment there claims that earlier rows remain, so it has to be corrected along with the descriptions of the class and the matching.

Tests should pin down the user rule with pairs: C:\Data against C:\Database, C:\Data\ against C:\Data, a parent entry with and without ExcludeSubDirs for both values of IncludeSubDirs, mixed case, and a drive root. For the walk they should count rows: a mismatch below a match gives one Ok, matches at two levels give one Ok, a mismatch alone gives one Warning with the mismatch key, and nothing at all gives the unmatched Warning.

@@ -2,10 +2,11 @@
  * Decides whether a directory path is covered by a scan exclusion and records the outcome as
  * report rows on an RptExceptions. A check first expands Value through Expand.Value. It then asks
  * EPClientException for a contained or a direct match, depending on IncludeSubDirs. When
- * TestUserExceptions is set, it also compares the path against user exclusions read from registry
- * rows in the same database. If neither source matches, it strips trailing path segments one at a
- * time and retests each parent folder. Failures are written to the command log rather than thrown,
- * so a caller sees added rows or none.
+ * TestUserExceptions is set, it also compares the path, by whole folder names, against user
+ * exclusions read from registry rows in the same database. If neither source matches, it strips
+ * trailing path segments one at a time and retests each parent folder with EPClientException. Each
+ * completed check adds exactly one row. Failures are written to the command log rather than thrown,
+ * so a caller sees one added row or none.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
    /// <summary>
    /// One user exclusion: a directory name and whether its subdirectories are excluded. An
-   /// ExcludeSubDirs that is never assigned reads as false.
+   /// ExcludeSubDirs that is never assigned reads as false. The name is kept as it was stored, so it
+   /// may end in a backslash.
    /// </summary>
    internal class UserExceptions
    {
@@ -45,6 +47,10 @@
 
    public class DirectoryExceptionToCheck : ExceptionToCheck
    {
+      /// <summary>
+      /// True when the folder has to be excluded together with its subdirectories, false when an
+      /// exclusion of the folder alone is enough.
+      /// </summary>
       public bool IncludeSubDirs { get; set; }
 
       /// <summary>
@@ -57,6 +63,11 @@
          IncludeSubDirs = true;
       }
 
+      /// <summary>
+      /// Adds one row with the verdict for the folder. A match on the folder itself comes first,
+      /// then a contained match on any parent, then a contained mismatch on a parent, and last the
+      /// unmatched warning. No row is added when the check fails with an exception.
+      /// </summary>
       public override void IsSEPException( RptExceptions rptExceptions )
       {
          try
@@ -77,8 +88,8 @@
 
                if ( TestUserExceptions )
                {
-                  // CheckUserExceptions receives IncludeSubDirs, which decides whether a matching
-                  // entry must also have ExcludeSubDirs set.
+                  // CheckUserExceptions receives IncludeSubDirs. As it is true here, an entry must
+                  // have ExcludeSubDirs set, whether it names this folder or one of its parents.
                   userExcFound = CheckUserExceptions( ExpandedValue, IncludeSubDirs, rptExceptions );
                }
 
@@ -93,6 +104,8 @@
 
                if ( TestUserExceptions )
                {
+                  // An entry naming this very folder is enough here, but an entry naming a parent
+                  // still needs ExcludeSubDirs to reach down to it.
                   userExcFound = CheckUserExceptions( ExpandedValue, IncludeSubDirs, rptExceptions );
                }
 
@@ -111,43 +124,39 @@
                /// loop to look for folder name as substring of exception path
                String tmpExpandedValue = ExpandedValue;
                // For C:\A\B\C, LastIndexOf finds the final backslash and Remove cuts the string
-               // there. The loop therefore tests C:\A\B, then C:\A, then C:, and stops once no
-               // backslash is left.
+               // there. The loop therefore tests C:\A\B, then C:\A, then C:, and stops at the
+               // first parent that matches or once no backslash is left.
                int index = 0;
-               // The loop runs until no backslash remains or both flags are true. When user
-               // exceptions are not tested, userExcFound stays false, so every parent level is
-               // examined and each matching level can add its own row.
-               while ( ( index = tmpExpandedValue.LastIndexOf( "\\" ) ) != -1 && ( !excFound || !userExcFound ) )
+               // A mismatch on a near parent does not settle the verdict, because a parent further
+               // up may still cover the folder. It is remembered and counts only if no match
+               // follows.
+               bool misMatchFound = false;
+               // User exclusions are not tested again here. When they are tested at all, the check
+               // above has already compared them with every parent of the full path.
+               while ( !excFound && ( index = tmpExpandedValue.LastIndexOf( "\\" ) ) != -1 )
                {
                   tmpExpandedValue = tmpExpandedValue.Remove( index );
-                  // A contained match on a parent gives an Ok row; failing that, a contained
-                  // mismatch gives a Warning row. Either one sets excFound, and both rows quote
-                  // the original path, not the trimmed parent.
                   if ( EPClientException.IsContainedMatch( rptExceptions.Db, tmpExpandedValue, ExcType.ToString() ) )
                   {
-                     rptExceptions.AddTest( new RptTestSingleCol( "IsSEPException", Tables.SdRptTbl.StatusType.Ok, "RptExceptions_Folder_ContainedMatch_LT : " + ExpandedValue ) );
                      excFound = true;
                   }
-                  else if ( EPClientException.IsContainedMisMatch( rptExceptions.Db, tmpExpandedValue, ExcType.ToString() ) )
-                  {
-                     rptExceptions.AddTest( new RptTestSingleCol( "IsSEPException", Tables.SdRptTbl.StatusType.Warning, "RptExceptions_Folder_ContainedMisMatch_LT : " + ExpandedValue ) );
-                     excFound = true;
-                  }
-
-                  if ( TestUserExceptions )
-                  {
-                     // The user check here receives the full ExpandedValue rather than the trimmed
-                     // parent, and when it matches it adds an Ok row on that pass.
-                     userExcFound = CheckUserExceptions( ExpandedValue, IncludeSubDirs, rptExceptions );
-                     if ( userExcFound )
-                     {
-                        rptExceptions.AddTest( new RptTestSingleCol( "IsSEPException", Tables.SdRptTbl.StatusType.Ok, "RptExceptions_Folder_ContainedMatch_LT : " + ExpandedValue ) );
-                     }
-                  }
-               }
-
-               // The Unmatched Warning row is added only when no level matched in either source.
-               if ( !excFound && !userExcFound )
+                  else if ( !misMatchFound )
+                  {
+                     misMatchFound = EPClientException.IsContainedMisMatch( rptExceptions.Db, tmpExpandedValue, ExcType.ToString() );
+                  }
+               }
+
+               // Exactly one row is added for the whole walk. It quotes the original path, not the
+               // parent that decided the verdict.
+               if ( excFound )
+               {
+                  rptExceptions.AddTest( new RptTestSingleCol( "IsSEPException", Tables.SdRptTbl.StatusType.Ok, "RptExceptions_Folder_ContainedMatch_LT : " + ExpandedValue ) );
+               }
+               else if ( misMatchFound )
+               {
+                  rptExceptions.AddTest( new RptTestSingleCol( "IsSEPException", Tables.SdRptTbl.StatusType.Warning, "RptExceptions_Folder_ContainedMisMatch_LT : " + ExpandedValue ) );
+               }
+               else
                {
                   rptExceptions.AddTest( new RptTestSingleCol( "IsSEPException", Tables.SdRptTbl.StatusType.Warning, "RptExceptions_Folder_Unmatched_LT : " + ExpandedValue ) );
                }
@@ -155,8 +164,8 @@
          }
          catch ( Exception exception )
          {
-            // A separate database handle is opened just for logging. The error is not rethrown, so
-            // rows added before the failure remain on rptExceptions.
+            // A separate database handle is opened just for logging. The error is not rethrown. The
+            // verdict row is the last step of a check, so a failed lookup leaves no row behind.
             using ( Db db = App.Current.Sdb.OpenDb( new ObjectName() ) )
             {
                new CmdLogEntry( new ObjectName( this ), Tables.SdCmdLogTbl.EntryType.Error,
@@ -166,61 +175,49 @@
       }
 
       /// <summary>
-      /// Returns true at the first user exclusion whose name equals inPath or occurs inside it,
-      /// compared in lower case. When SubDir is true the entry must also have ExcludeSubDirs set;
-      /// otherwise any name match counts. Example: inPath c:\data\logs and entry C:\Data match by
-      /// containment. The exclusion list is reloaded from the database on every call.
+      /// Returns true at the first user exclusion that covers inPath, either by naming the folder
+      /// itself or by naming one of its parents; IsCoveredBy holds the rule. The exclusion list is
+      /// reloaded from the database on every call.
       /// </summary>
       private bool CheckUserExceptions( string inPath, bool SubDir, RptExceptions rptExceptions )
       {
-         bool foundInUserExceptions = false;
-         List<UserExceptions> userExceptionsTable = LoadUserExceptions( rptExceptions );
-
-         if ( userExceptionsTable.Capacity > 0 )
-         {
-            foreach ( var entry in userExceptionsTable )
-            {
-               if ( !String.IsNullOrEmpty( entry.DirectoryName ) )
-               {
-                  // Equality and containment lead to the same result, since an equal path also
-                  // contains the name. The containment test also matches a name that appears in
-                  // the middle of the path.
-                  if ( inPath.ToLower() == entry.DirectoryName.ToLower() )
-                  {
-                     if ( SubDir )
-                     {
-                        if ( entry.ExcludeSubDirs )
-                        {
-                           foundInUserExceptions = true;
-                           break;
-                        }
-                     }
-                     else
-                     {
-                        foundInUserExceptions = true;
-                        break;
-                     }
-                  }
-                  else if ( inPath.ToLower().IndexOf( entry.DirectoryName.ToLower() ) >= 0 )
-                  {
-                     if ( SubDir )
-                     {
-                        if ( entry.ExcludeSubDirs )
-                        {
-                           foundInUserExceptions = true;
-                           break;
-                        }
-                     }
-                     else
-                     {
-                        foundInUserExceptions = true;
-                        break;
-                     }
-                  }
-               }
-            }
-         }
-         return foundInUserExceptions;
+         foreach ( var entry in LoadUserExceptions( rptExceptions ) )
+         {
+            if ( !String.IsNullOrEmpty( entry.DirectoryName ) && IsCoveredBy( entry, inPath, SubDir ) )
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Tells whether one user exclusion covers inPath. Whole folder names are compared, without
+      /// regard to case or a trailing backslash. Example: entry C:\Data with ExcludeSubDirs covers
+      /// c:\data and c:\data\logs, but not c:\database.
+      /// </summary>
+      private static bool IsCoveredBy( UserExceptions entry, string inPath, bool SubDir )
+      {
+         string excludedFolder = entry.DirectoryName.TrimEnd( '\\' );
+         string folder = inPath.TrimEnd( '\\' );
+
+         // A name made of backslashes only denotes no folder, so it covers nothing.
+         if ( excludedFolder.Length == 0 )
+         {
+            return false;
+         }
+
+         // The entry names this very folder. ExcludeSubDirs matters only if the subdirectories
+         // have to be covered too.
+         if ( String.Equals( folder, excludedFolder, StringComparison.OrdinalIgnoreCase ) )
+         {
+            return entry.ExcludeSubDirs || !SubDir;
+         }
+
+         // Otherwise the entry has to name a parent, and inPath is one of the subdirectories that
+         // only ExcludeSubDirs takes in. The added backslash keeps the match on a folder boundary.
+         return entry.ExcludeSubDirs
+            && folder.StartsWith( excludedFolder + "\\", StringComparison.OrdinalIgnoreCase );
       }
 
       /// <summary>
